When a number in a config cell cannot be read, the parsing error does not say which cell text was at fault, so a typo in a table is slow to find. The error should quote the bad part and the whole cell, for grouped cells too.

String2Ints hands each part straight to int.Parse and lets whatever it throws escape. That exception knows only the single part, and depending on the runtime its text may not even quote that. The cell, which is what someone would search for in a table, is never mentioned. FormationConfig, GridLimitConfig and PathConfig all pass table fields through this method, so one mistyped field fails with a message that fits any of them.

I want the failure to stay a failure, with the same exception types, and only the text to improve. Switching to int.TryParse with a logged error and a zero would let a broken path or grid load quietly, and it would also blur bad text and out-of-range numbers into one case. So I parse through a small private helper that catches FormatException and OverflowException separately, rethrows the same type with the part and the cell in the message, and keeps the first exception as the inner one.

The grouped overload needs its own attention. It passes groups[i] to the flat overload, so the helper would report the group as if it were the cell. For the cell "1,2;3,x" the message would quote "3,x" only. Splitting the group there and giving the helper the full str fixes that, and the arrays for good input come out the same, because the group is split with the same inner separators and empty entries are still dropped.

With a comma separator, "4,x7" throws a FormatException today that leaves out the cell; afterwards it reads "x7" is not a whole number in config cell "4,x7". "3000000000" still raises OverflowException, now saying that it does not fit an int. "1,2" gives [1,2] before and after. Tests should pin both exception types, both quoted texts and the inner exception, plus a grouped cell whose second group is bad.

@@ -33,7 +33,24 @@
 		string[] parts = str.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 		result = new int[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
-			result[i] = int.Parse(parts[i]);
+			result[i] = ParseCellInt(parts[i], str);
+	}
+
+	/// <summary>One number of a cell. A bad number throws as int.Parse does, with the part and the whole cell in the message.</summary>
+	private static int ParseCellInt(string part, string cell)
+	{
+		try
+		{
+			return int.Parse(part);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format("\"{0}\" is not a whole number in config cell \"{1}\"", part, cell), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(string.Format("\"{0}\" does not fit an int in config cell \"{1}\"", part, cell), e);
+		}
 	}
 
 	public static void String2Ints(string str, char[] separators, ref List<int> result)
@@ -57,9 +74,10 @@
 		result = new int[groups.Length][];
 		for (int i = 0; i < groups.Length; i++)
 		{
-			int[] values = new int[0];
-			String2Ints(groups[i], inner, ref values);
-			result[i] = values;
+			string[] parts = groups[i].Split(inner, StringSplitOptions.RemoveEmptyEntries);
+			result[i] = new int[parts.Length];
+			for (int j = 0; j < parts.Length; j++)
+				result[i][j] = ParseCellInt(parts[j], str);
 		}
 	}
 
